The folder picker can be confirmed with nothing chosen. With no entry checked and the text box empty, OK still closes with DialogResult.OK, so the caller receives an empty choice. When the images span many folders, there is no quick way to check or clear every entry. Each caller also has to work out the result itself from the list and the text box, including the rule that a typed path replaces the checked entries.

Wanted:
- OK is usable only when there is something to return.
- A "Select all" toggle for the list shows whether all, some or none of the entries are checked.
- A single `SelectedFolders` result gives callers the chosen folders.

Today the dialog fills a CheckedListBox with the distinct, sorted FilePath values of the main form's image list, and offers a text box as an alternative. Typing anything into the text box disables the list, and clearing it enables the list again. btnOK_Click only guards the typed path: when the text is non-empty and Directory.Exists is false, it warns and keeps the dialog open. When the text is empty, the guard is skipped entirely and the handler sets DialogResult to OK and closes. Nothing checks whether any entry in the list is checked. So the most ordinary mistake, pressing OK straight after the dialog opens, is reported to the caller as a successful choice of nothing.

I want OK to reflect whether a choice exists, rather than warning after the fact. The code already suggests a warning: btnOK_Click shows a message for a bad path. But every existing message text goes through the resource lookup, and a second modal warning for an empty selection is more friction than a disabled button. A disabled OK tells the user at a glance that a choice is still missing. The typed-path check stays exactly where it is, because existence can only be judged at the moment of confirming, so any non-empty text, even a single space, keeps OK enabled just as it keeps the list disabled. Cancel keeps its preset DialogResult and the Escape route through CancelButton, so it is unaffected.

To keep the button state correct, something has to recompute it whenever the inputs change. There are three triggers. The list is filled in the Load handler. The text changes through txtFolder_TextChanged. An entry's check changes through ItemCheck. I am putting the whole computation in one UpdateSelectionState method that takes the current checked count. Each trigger calls it, so the rule lives in one place. The rule is: OK is enabled when the text is non-empty or the count is above zero.

ItemCheck is awkward because it fires before the CheckedListBox updates its CheckedItems collection. Reading CheckedItems.Count inside the handler gives the old count. So the handler corrects the count by hand for the entry being changed. It subtracts one when e.CurrentValue is not Unchecked and adds one when e.NewValue is not Unchecked. Treating every state other than Unchecked as counted matches how CheckedItems itself counts. I considered deferring the refresh with BeginInvoke until after the change lands. That would leave OK briefly out of date, and anything that checks an entry and then immediately clicks OK would find it still disabled. The synchronous correction avoids that.

The handler is hooked the same way the file already hooks btnOK and txtFolder: the lstFolders property setter unhooks the old control and hooks the new one. That keeps every designer-field subscription in one pattern. It also means the handler is attached while InitializeComponent runs, before Load fills the list. The comments on the backing fields and the constructor both say only the Click and TextChanged handlers are hooked by setters, so both get updated to mention ItemCheck.

The select-all control is a CheckBox placed in row 1, in the two right-hand columns beside Label1, spanning two columns and anchored right. Row 1 currently holds only the label in its first column, so no new row is needed, and the text box, buttons and subfolders check box keep their cells. The InitializeComponent summary says the label and text box span rows 1 and 2. That stops being the whole story, so I am rewriting it to describe row 1 as label plus select-all. The control's text is a plain literal, because I have no existing resource entry for it.

I am turning AutoCheck off on the select-all box and handling Click myself. With AutoCheck on, a two-state box clicked while Indeterminate drops to Unchecked, which would clear a partial selection when most users expect "select all" to fill it. With AutoCheck off, the click changes nothing on its own. The handler checks every entry when fewer than all are checked, and clears every entry only when all are checked. Setting CheckState to Indeterminate programmatically works even though ThreeState stays false; ThreeState only governs what a user click cycles through.

Checking every entry through SetItemChecked raises ItemCheck once per entry. Each of those would recompute the state from a partial picture, so a private _updatingChecks flag makes the ItemCheck handler return early during the bulk change. The flag is cleared in a finally block, following the try/finally already used in Dispose. One refresh then runs with the real CheckedItems.Count, since by then every change has landed.

The select-all box also has to follow the list's enabled state. When text is typed, the list is disabled, and toggling entries the user cannot touch would be confusing. So UpdateSelectionState enables the box only while lstFolders is enabled and holds at least one entry. The designer starts it disabled, and Load enables it once the list has items. For txtFolder_TextChanged I keep the same test on Text.Length but drop the early return, so the refresh runs in both branches; clearing the text must re-enable the select-all box as well as the list.

For callers, a read-only SelectedFolders property returns a new List<string>. When the text box holds text, it contains only that text, since the existing comment already establishes that a typed path replaces the checked entries. Otherwise it contains the checked entries in list order, which is the sorted order Load gives them. It is empty when nothing is chosen. It adds a way to read the result without removing any: lstFolders, txtFolder and chkSubFolders stay internal and unchanged. Other code holds the form through a frmFolders property, and a test drives it through a dialog helper, so whatever they read today still works. The file header gains a sentence for each new behaviour.

Here is an example. Take images with paths x, x and y. Load lists x and y.

Under the present lines, pressing OK at once closes with DialogResult.OK and nothing checked.

Under the new lines, Load calls UpdateSelectionState with 0:
- The select-all box is Unchecked and enabled, and OK is disabled.
- Checking x raises ItemCheck with CurrentValue Unchecked and NewValue Checked. The count becomes 0 + 1 = 1, the box turns Indeterminate, and OK is enabled.
- Clicking the box finds 1 < 2, so it checks both entries. The refresh sees 2, the box shows Checked, and SelectedFolders returns x and y.
- Clicking the box again finds 2 < 2 false, so it clears both, and OK is disabled again.

A second example: with y checked, typing "C:\Temp" disables the list and the select-all box, leaves OK enabled because the text is non-empty, and SelectedFolders returns only "C:\Temp". If that folder does not exist, OK still shows the existing warning and keeps the dialog open.

Edge cases:
- An image list with no items gives an empty folder list. The select-all box then stays disabled, and OK stays disabled until text is typed.
- A dialog opened and cancelled behaves exactly as before.
- Because the flag suppresses only the per-entry refreshes and the toggle refreshes once at the end, there is no window in which OK disagrees with the checks.

A test should pin down several things:
- OK is disabled right after the dialog opens with nothing checked.
- Checking one entry enables OK and makes the select-all box Indeterminate.
- The toggle fills a partial selection and then clears a full one.
- Typed text disables the select-all box and makes SelectedFolders return just that text.
- Clearing the text restores the list-based result.

@@ -4,7 +4,11 @@
  * fills the list once. Typing in the text box disables the list, and clearing the text enables it
  * again. OK checks that any typed path exists before closing with DialogResult.OK. Cancel, or the
  * Escape key through CancelButton, closes with DialogResult.Cancel. The subfolders check box
- * starts checked and is only read by callers.
+ * starts checked and is only read by callers. A select-all check box beside the label checks or
+ * clears every entry and shows whether all, some or none of them are checked; it is usable only
+ * while the list is. OK is enabled only while at least one entry is checked or the text box holds
+ * text. SelectedFolders gives callers the chosen folders: the typed path when there is one,
+ * otherwise the checked entries in list order.
  */
 using System.Linq;
 
@@ -13,8 +17,8 @@
     public class FolderPickerForm : BaseForms.BaseForm {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Backing fields for the designer properties below; the btnOK and txtFolder setters hook
-        /// their event handlers when these are assigned.
+        /// Backing fields for the designer properties below; the btnOK, txtFolder, lstFolders and
+        /// chkAll setters hook their event handlers when these are assigned.
         /// </summary>
         [System.Runtime.CompilerServices.AccessedThroughProperty("Panel2")]
         private System.Windows.Forms.Panel _Panel2;
@@ -32,9 +36,16 @@
         private System.Windows.Forms.Label _Label1;
         [System.Runtime.CompilerServices.AccessedThroughProperty("TableLayoutPanel1")]
         private System.Windows.Forms.TableLayoutPanel _TableLayoutPanel1;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("chkAll")]
+        private System.Windows.Forms.CheckBox _chkAll;
         /// <summary>
-        /// Load is hooked in code, but the Click and TextChanged handlers are hooked by the
-        /// property setters while InitializeComponent runs.
+        /// Set while the select-all check box changes every entry, so the per-entry ItemCheck
+        /// handler leaves the refresh to the toggle, which runs it once at the end.
+        /// </summary>
+        private bool _updatingChecks;
+        /// <summary>
+        /// Load is hooked in code, but the Click, TextChanged and ItemCheck handlers are hooked by
+        /// the property setters while InitializeComponent runs.
         /// </summary>
         public FolderPickerForm() {
             Load += new System.EventHandler(FolderPickerForm_Load);
@@ -53,9 +64,12 @@
             }
         }
         /// <summary>
-        /// The table has 3 columns; the first takes all spare width. The list fills row 0, the
-        /// label and text box span rows 1 and 2, and row 3 holds the check box, OK and Cancel. Only
-        /// Cancel has a preset DialogResult, so OK closes the form only through btnOK_Click.
+        /// The table has 3 columns; the first takes all spare width. The list fills row 0. Row 1
+        /// holds the label in the first column and the select-all check box across the other two,
+        /// row 2 holds the text box, and row 3 holds the subfolders check box, OK and Cancel. Only
+        /// Cancel has a preset DialogResult, so OK closes the form only through btnOK_Click. The
+        /// select-all check box has AutoCheck off, so its state changes only through chkAll_Click
+        /// and UpdateSelectionState.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent() {
@@ -67,6 +81,7 @@
             btnOK = new System.Windows.Forms.Button();
             Label1 = new System.Windows.Forms.Label();
             txtFolder = new System.Windows.Forms.TextBox();
+            chkAll = new System.Windows.Forms.CheckBox();
             Panel2.SuspendLayout();
             TableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +102,7 @@
             TableLayoutPanel1.Controls.Add(chkSubFolders, 0, 3);
             TableLayoutPanel1.Controls.Add(btnOK, 1, 3);
             TableLayoutPanel1.Controls.Add(Label1, 0, 1);
+            TableLayoutPanel1.Controls.Add(chkAll, 1, 1);
             TableLayoutPanel1.Controls.Add(txtFolder, 0, 2);
             TableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             TableLayoutPanel1.Location = new System.Drawing.Point(8, 8);
@@ -140,6 +156,17 @@
             Label1.Size = new System.Drawing.Size(61, 15);
             Label1.TabIndex = 5;
             Label1.Text = TextLookup.ResourceLookup.DfZGExqrKp(1316);
+            chkAll.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            chkAll.AutoCheck = false;
+            chkAll.AutoSize = true;
+            TableLayoutPanel1.SetColumnSpan(chkAll, 2);
+            chkAll.Enabled = false;
+            chkAll.Location = new System.Drawing.Point(294, 257);
+            chkAll.Name = "chkAll";
+            chkAll.Size = new System.Drawing.Size(79, 19);
+            chkAll.TabIndex = 6;
+            chkAll.Text = "Select all";
+            chkAll.UseVisualStyleBackColor = true;
             txtFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             TableLayoutPanel1.SetColumnSpan(txtFolder, 3);
             txtFolder.Location = new System.Drawing.Point(3, 275);
@@ -175,7 +202,17 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
+                // Same unhook-then-hook pattern as btnOK, applied to ItemCheck.
+                System.Windows.Forms.ItemCheckEventHandler handler = new System.Windows.Forms.ItemCheckEventHandler(lstFolders_ItemCheck);
+                System.Windows.Forms.CheckedListBox listBox = _lstFolders;
+                if (listBox != null) {
+                    listBox.ItemCheck -= handler;
+                }
                 _lstFolders = value;
+                listBox = _lstFolders;
+                if (listBox != null) {
+                    listBox.ItemCheck += handler;
+                }
             }
         }
         internal virtual System.Windows.Forms.Button btnCancel {
@@ -252,6 +289,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 _TableLayoutPanel1 = value;
+            }
+        }
+        internal virtual System.Windows.Forms.CheckBox chkAll {
+            get {
+                return _chkAll;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                // Same unhook-then-hook pattern as btnOK, applied to Click.
+                System.EventHandler handler = new System.EventHandler(chkAll_Click);
+                System.Windows.Forms.CheckBox checkBox = _chkAll;
+                if (checkBox != null) {
+                    checkBox.Click -= handler;
+                }
+                _chkAll = value;
+                checkBox = _chkAll;
+                if (checkBox != null) {
+                    checkBox.Click += handler;
+                }
             }
         }
         private void FolderPickerForm_Load(object sender, System.EventArgs e) {
@@ -267,15 +323,19 @@
             foreach (string folder in folders) {
                 lstFolders.Items.Add(folder);
             }
+            // Nothing is checked yet, so OK starts disabled and the select-all box unchecked.
+            UpdateSelectionState(lstFolders.CheckedItems.Count);
         }
         private void txtFolder_TextChanged(object sender, System.EventArgs e) {
             // Any non-empty text, even a single space, disables the list, so a typed path replaces
             // the checked entries. An empty box enables the list again.
             if (txtFolder.Text.Length > 0) {
                 lstFolders.Enabled = false;
-                return;
-            }
-            lstFolders.Enabled = true;
+            } else {
+                lstFolders.Enabled = true;
+            }
+            // The select-all box follows the list, and OK follows the text as well as the checks.
+            UpdateSelectionState(lstFolders.CheckedItems.Count);
         }
         private void btnOK_Click(object sender, System.EventArgs e) {
             // Empty text skips the check, so OK works with only list selections. Directory.Exists
@@ -290,5 +350,71 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+        /// <summary>
+        /// The folders the user chose: the typed path alone when the text box holds text, since
+        /// typing replaces the checked entries, otherwise the checked entries in list order. The
+        /// list is a new copy on each read and is empty when nothing is chosen.
+        /// </summary>
+        public System.Collections.Generic.List<string> SelectedFolders {
+            get {
+                System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+                if (txtFolder.Text.Length > 0) {
+                    selected.Add(txtFolder.Text);
+                    return selected;
+                }
+                foreach (object item in lstFolders.CheckedItems) {
+                    selected.Add((string)item);
+                }
+                return selected;
+            }
+        }
+        private void lstFolders_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+            // ItemCheck fires before CheckedItems changes, so the count is corrected by hand for
+            // the entry being changed. For example, with two of three entries checked, unchecking
+            // one gives 2 - 1 = 1 and the select-all box shows indeterminate.
+            if (_updatingChecks) {
+                return;
+            }
+            int checkedCount = lstFolders.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked) {
+                checkedCount--;
+            }
+            if (e.NewValue != System.Windows.Forms.CheckState.Unchecked) {
+                checkedCount++;
+            }
+            UpdateSelectionState(checkedCount);
+        }
+        private void chkAll_Click(object sender, System.EventArgs e) {
+            // AutoCheck is off, so the click itself changes nothing. When every entry is checked
+            // the click clears them all; otherwise, including the indeterminate state, it checks
+            // them all.
+            bool checkAll = lstFolders.CheckedItems.Count < lstFolders.Items.Count;
+            _updatingChecks = true;
+            try {
+                for (int index = 0; index < lstFolders.Items.Count; index++) {
+                    lstFolders.SetItemChecked(index, checkAll);
+                }
+            } finally {
+                _updatingChecks = false;
+            }
+            UpdateSelectionState(lstFolders.CheckedItems.Count);
+        }
+        private void UpdateSelectionState(int checkedCount) {
+            // The select-all box mirrors the checks: none gives Unchecked, all gives Checked and
+            // anything between gives Indeterminate. It is usable only while the list is and has
+            // entries.
+            int total = lstFolders.Items.Count;
+            if (checkedCount <= 0) {
+                chkAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            } else if (checkedCount >= total) {
+                chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            } else {
+                chkAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            chkAll.Enabled = lstFolders.Enabled && total > 0;
+            // OK needs something to return: a typed path, which btnOK_Click still checks, or at
+            // least one checked entry.
+            btnOK.Enabled = txtFolder.Text.Length > 0 || checkedCount > 0;
+        }
     }
 }
